The crash log window's Copy and Save As buttons can bring the whole app down. If the log is still held open for writing by the process that produced it, or is deleted just after the existence check, the read throws inside an async void handler. Both buttons should read logs that are still being written, and should quietly do nothing when the file cannot be opened, as the other handlers already do.

Today `Copy_Clicked` checks `File.Exists(path)` and then calls `File.ReadAllTextAsync(path)`. `SaveAs_Clicked` does the same check, shows the picker, opens the destination with `file.OpenWriteAsync()` and only then calls `File.OpenRead(path)`. Both helpers open the file with read access and allow other handles only to read (FileShare.Read). A crash log is written by another process, which may still hold a write handle on it. In that case opening the log fails with a sharing violation, which is an IOException. The same happens if the file disappears between `File.Exists` and the open: a FileNotFoundException, also an IOException. Both handlers are `async void`, so nothing catches the exception and it probably reaches the UI dispatcher and ends the app. That is far worse than the quiet no-op the file's own header promises.

For example, say the producing process keeps the log open for writing and lets others read it. Today Copy throws "file is being used by another process" and nothing reaches the clipboard. With a FileStream opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, the open succeeds, and a StreamReader returns the text written so far, which then goes to the clipboard. If the log was deleted after the check, the new code catches the IOException and returns, and nothing changes on screen.

I open the file myself, not through the static helpers, because those helpers have no way to ask for a wider sharing mode. Adding FileShare.Delete means a rotating or cleaning writer is not blocked by our read either. Encoding handling stays effectively the same: StreamReader, like ReadAllTextAsync, defaults to UTF-8 and detects a byte order mark. The catch covers only IOException, the failure this task is about. Wrapping everything in a broad catch would also hide clipboard or picker failures.

In Save As, the order matters too. At present the destination is created before the source is opened. So if the source fails, the user ends up with an empty file at the path they chose. I open the source first, inside the try, and return quietly if that fails. Only after a successful open do I create the destination and copy into it, with the source disposed through an `await using (source)` block. A failure while writing the destination is a separate matter and still propagates as before. Cancelling the picker still leaves `file` null and does nothing.

Callers are unaffected: the window is still built with its parameterless constructor, and the handler names that the markup binds to stay the same. A test should hold a log open with FileAccess.Write and FileShare.Read, then check that Copy puts its contents on the clipboard and that Save As produces a matching file. A second test should point a button's Tag at a file deleted after the check and confirm that neither handler throws.

@@ -57,7 +57,21 @@
                 return;
             }
 
-            var text = await File.ReadAllTextAsync(path);
+            string text;
+            try
+            {
+                // The log may still be held open for writing by the process that produced it,
+                // so allow other writers and deleters instead of demanding a read-only share.
+                await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                text = await reader.ReadToEndAsync();
+            }
+            catch (IOException)
+            {
+                // The file vanished or became unreadable after the existence check.
+                return;
+            }
+
             // The clipboard can be null, and then the text read above is dropped.
             var clipboard = Clipboard;
             if (clipboard != null)
@@ -98,9 +112,23 @@
             // The file is null when the user cancels the picker.
             if (file != null)
             {
-                await using var destination = await file.OpenWriteAsync();
-                await using var source = File.OpenRead(path);
-                await source.CopyToAsync(destination);
+                // Open the source before creating the destination so a failed read does not
+                // leave an empty file behind at the chosen location.
+                FileStream source;
+                try
+                {
+                    source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+
+                await using (source)
+                {
+                    await using var destination = await file.OpenWriteAsync();
+                    await source.CopyToAsync(destination);
+                }
             }
         }
 
